When the drawer is told to close while it is still sliding open, or to open while it is still sliding closed, it jumps to the far end of its travel and then runs the whole slide. Players who change their mind quickly see a visible snap. We want a reversal part way through to carry on from where the drawer currently is and move back smoothly. It should take only as long as the distance left needs, so the end-of-animation callback arrives correspondingly sooner. A slide requested while the drawer is at rest should look and time exactly as it does now.

Play does one thing today: it hands the requested name to the legacy Animation component. That component stops whatever else runs on the same layer and starts the requested clip from its beginning. Each clip drives the drawer's anchored x position with an ease curve between two fixed ends, so beginning a clip means putting the drawer at that clip's first key, wherever it happened to be a frame earlier.

That is harmless when the drawer is at rest, because the resting place is the first key of the next slide. It goes wrong in the middle of a slide. On the fixed-swing aspects the opening curve runs from 100 to -100 over 0.5 seconds and the closing one runs from -100 to 100. If opening has been running for 0.2 seconds, the ease puts the drawer at about 29.6. Asking for the close at that moment sends it to -100 first, and it then spends the full 0.5 seconds travelling back to 100.

The curves already contain what a smooth reversal needs. In both branches the two clips have the same length and swapped ends, and EaseInOut is symmetric about its midpoint. The position of one clip at time t is therefore the position of the other at 0.5 minus t. In the example, the close should begin at 0.3 seconds, where its curve also gives about 29.6, and it then has 0.2 seconds left to run. The same holds on the branch that scales the ends by originalHalfBarPercent, since the scale affects both curves equally.

So I want Play to look at the opposite clip before it starts the new one. If that clip is playing, I take its time, subtract it from the slide length and move the new state to the result. The reading has to come before the call to anim.Play, because stopping a clip rewinds it and the elapsed time would be lost. The new time is written after the call, so that it applies to the state that has just started.

I considered rebuilding the requested curve from the drawer's current position on each reversal. That would mean rewriting clips during play, restoring them later for a normal slide, and choosing a shorter duration separately. Cross-fading the two clips is another possibility, but it blends two moving positions and does not give a plain reverse path. Mirroring the time leaves the clips untouched and gets both position and remaining duration from one subtraction.

The arithmetic depends on the slide length, which is at present a bare 0.5f in each of the four curve constructions. If someone changed one of them and not the value used for mirroring, the jump would quietly come back at a smaller size. I therefore give the length one name and use it in all four curves as well as in the reversal. The value remains 0.5, so the curves themselves do not change, and the comment about mirroring should say that Play now depends on it.

The awkward edge is a reversal requested almost immediately. If the opposite clip has only just started, its time is 0 and the mirrored time is exactly 0.5, the very end of the new slide. AnimationEnded is meant to be fired as the completion event, and that event probably sits at the end of the clip, so starting right on it risks never crossing it and never calling back. I cap the starting point 0.01 seconds short of the end. On the fixed swing that is a difference of roughly a quarter of a unit, which nobody will notice.

At the other extreme, a state may report a time past the slide length, for instance if its wrap mode holds the last pose. Clamping the elapsed time to the slide length makes the mirrored time 0, which is an ordinary full slide from the correct end. Asking again for the clip that is already running is not a reversal, so it falls through to the plain call as before. A name that is neither of the two drawer clips has no opposite and is treated the same way.

Drawer calls Play with a trigger name and sets the callback field, and neither needs to change. What a caller can notice is that after a reversal the callback comes once the remaining part has run, so after about 0.2 seconds in my example and not 0.5. The interrupted slide still does not complete. If the clips also animate something besides the drawer, those tracks probably mirror each other too, but that is worth checking in the assets.

A play mode test should start the opening, wait until partway, ask for the close and assert that x on the next frame is close to its previous value instead of near -100. It should also check that the callback fires once after a reversal, including one requested in the same frame as the first slide. A last case should start from rest and confirm that the slide begins at its first key and lasts 0.5 seconds.

@@ -18,6 +18,12 @@
 
 		/// <summary>The aspect ratio for which UI was built</summary>
 		private const float PLAY_AREA_ASPECT_RATIO = 1.3846154f;
+
+		/// <summary>Length in seconds of a full slide, shared by the opening and closing curves</summary>
+		private const float SLIDE_DURATION = 0.5f;
+
+		/// <summary>Seconds always left to play after a reversal, so the end of the clip is still crossed</summary>
+		private const float MIN_REMAINING_TIME = 0.01f;
 
 		/// <summary>Animation component</summary>
 		private Animation anim = null;
@@ -53,14 +59,14 @@
 				float originalHalfBarPercent = originalBars / 1024f;
 
 				AnimationClip closeToOpenClip = anim.GetClip(ANIM_4_3_CLOSE_TO_OPEN);
-				// Both curves keep the 0.5 second length and swap start and end positions, so
-				// opening and closing mirror each other.
-				AnimationCurve curveCloseToOpen = AnimationCurve.EaseInOut(0, originalHalfBarPercent * 100.0f, 0.5f, -originalHalfBarPercent * 100.0f);
+				// Both curves keep the same length and swap start and end positions, so opening
+				// and closing mirror each other. Play relies on this to reverse a running slide.
+				AnimationCurve curveCloseToOpen = AnimationCurve.EaseInOut(0, originalHalfBarPercent * 100.0f, SLIDE_DURATION, -originalHalfBarPercent * 100.0f);
 				closeToOpenClip.SetCurve(DRAWER, typeof(RectTransform), "m_AnchoredPosition.x", curveCloseToOpen);
 				anim.AddClip(closeToOpenClip, ANIM_4_3_CLOSE_TO_OPEN);
 
 				AnimationClip openToCloseClip = anim.GetClip(ANIM_4_3_OPEN_TO_CLOSE);
-				AnimationCurve curveOpenToClose = AnimationCurve.EaseInOut(0, -originalHalfBarPercent * 100.0f, 0.5f, originalHalfBarPercent * 100.0f);
+				AnimationCurve curveOpenToClose = AnimationCurve.EaseInOut(0, -originalHalfBarPercent * 100.0f, SLIDE_DURATION, originalHalfBarPercent * 100.0f);
 				openToCloseClip.SetCurve(DRAWER, typeof(RectTransform), "m_AnchoredPosition.x", curveOpenToClose);
 				anim.AddClip(openToCloseClip, ANIM_4_3_OPEN_TO_CLOSE);
 
@@ -76,12 +82,12 @@
 			{
 				AnimationClip closeToOpenClip = anim.GetClip(ANIM_4_3_CLOSE_TO_OPEN);
 				// Other aspects use a fixed swing from 100 to -100 for the drawer.
-				AnimationCurve curveCloseToOpen = AnimationCurve.EaseInOut(0, 100.0f, 0.5f, -100.0f);
+				AnimationCurve curveCloseToOpen = AnimationCurve.EaseInOut(0, 100.0f, SLIDE_DURATION, -100.0f);
 				closeToOpenClip.SetCurve(DRAWER, typeof(RectTransform), "m_AnchoredPosition.x", curveCloseToOpen);
 				anim.AddClip(closeToOpenClip, ANIM_4_3_CLOSE_TO_OPEN);
 
 				AnimationClip openToCloseClip = anim.GetClip(ANIM_4_3_OPEN_TO_CLOSE);
-				AnimationCurve curveOpenToClose = AnimationCurve.EaseInOut(0, -100.0f, 0.5f, 100.0f);
+				AnimationCurve curveOpenToClose = AnimationCurve.EaseInOut(0, -100.0f, SLIDE_DURATION, 100.0f);
 				openToCloseClip.SetCurve(DRAWER, typeof(RectTransform), "m_AnchoredPosition.x", curveOpenToClose);
 				anim.AddClip(openToCloseClip, ANIM_4_3_OPEN_TO_CLOSE);
 			}
@@ -89,11 +95,50 @@
 
 		/// <summary>
 		/// Forces a playback in legacy, basically since the animation is just a curve, regardless of aspect.
+		/// If the opposite slide is still running, the drawer turns back from where it currently is.
 		/// </summary>
 		/// <param name="animationName">Animation name.</param>
 		public void Play(string animationName)
 		{
+			// Read before playing, since Play stops and rewinds the opposite slide.
+			float startTime = GetStartTime(animationName);
+
 			anim.Play(animationName);
+
+			if (startTime > 0.0f)
+			{
+				anim[animationName].time = startTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time at which a slide has to start to match the drawer's current position.
+		/// </summary>
+		/// <param name="animationName">Name of the animation about to play.</param>
+		private float GetStartTime(string animationName)
+		{
+			string oppositeName = GetOppositeAnimation(animationName);
+			if (oppositeName == null || !anim.IsPlaying(oppositeName))
+			{
+				return 0.0f;
+			}
+
+			float elapsed = Mathf.Clamp(anim[oppositeName].time, 0.0f, SLIDE_DURATION);
+			return Mathf.Min(SLIDE_DURATION - elapsed, SLIDE_DURATION - MIN_REMAINING_TIME);
+		}
+
+		/// <summary>Gets the animation that mirrors the given one, or null if there is none</summary>
+		private static string GetOppositeAnimation(string animationName)
+		{
+			switch (animationName)
+			{
+				case ANIM_4_3_CLOSE_TO_OPEN:
+					return ANIM_4_3_OPEN_TO_CLOSE;
+				case ANIM_4_3_OPEN_TO_CLOSE:
+					return ANIM_4_3_CLOSE_TO_OPEN;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>To be set as the animation complete event handler</summary>
